Ending a ride early loses track of its customers. A forced end lets shop customers walk out without counting or remembering them, so the unloading check can be wrong and a forced exit cannot finish their walk. Customers of non-shop generators are dropped without being dispatched or added to the statistics. A normal end has gaps too: it waits for customers who were dispatched on the spot, and it forgets anyone still walking out from an earlier group. Both endings should release customers by the same rules, with today's exit delays and search times unchanged.

There are two ways for this employee to finish a round, and they disagree about what happens to the people. EndProducing sets customersLeftToUnload, rolls wcChance for shop customers, dispatches the others through the market system and keeps a copy of the group in _peopleLeavingCabin. EndProducingNow stops the work in the same way, but its loop only handles shop customers, and it touches neither the count nor the copy. It then clears peopleDispatching, so whatever the loop skipped is gone.

For a shop the missing count matters, because EndProducingNow still passes this to LeaveCabin, and the customer probably calls CustomerLeaveCabin when done. That method subtracts one with no lower limit. GeneratorController polls AllClientesLeftCabin, which probably compares the count with zero, so a count that starts at zero and goes down from there is wrong at both ends. It says everybody is out while they are still walking, and then says somebody is left when nobody is.

Take three shop customers and a count of 0 when the ride is forced to end. Under the present lines the count stays 0 while all three get LeaveCabin with a delay of 0, and their three reports bring it to -3. Under the new lines it rises to 3 as they are released, and the reports bring it back to 0, which is what a normal ending already gives for that group.

ForceTerminateLeaveCabin has a related problem. It walks _peopleLeavingCabin, which the constructor never creates and which only EndProducing assigns. After a forced ending the list is either an older group or still null, so the people who are actually walking out are not finished, and before any normal ending the loop fails on the null list. I want the list to exist from construction and to be filled by whichever ending runs.

Non-shop customers get the worst of the forced ending. In EndProducing each one adds 1 to the attended customer statistic and goes through PeopleDispatched with the current production. In EndProducingNow they match no branch, and the list is cleared under them. With one such customer the present lines record nothing and dispatch nobody; the new ones record 1 and dispatch that person. This is a change in outcome that I intend, since the customer was already being served when the ride was cut short.

The normal ending is not quite right for them either. It sets customersLeftToUnload to the size of the whole group, shop or not, yet the non-shop branch never hands the employee over to anyone who could report back. One non-shop customer leaves the count at 1, probably until something overwrites it, and also lands in the list of leaving people although already dispatched. Only people who really walk out should be counted and listed.

Patching EndProducingNow by copying the missing lines into it would be shorter, but it would leave two loops that have already drifted apart once. I prefer one private ReleaseCustomers that both endings call. The only real difference between them is timing, so it takes the first exit delay and the smallest and largest gap between people, and returns the delay after the last one. The shared opening steps, StopWork, EndProduction and UnactivateObjects, go into a small StopProduction.

Timing has to stay as it is. EndProducing keeps passing Index times 0.3 plus up to 0.1 seconds as the first delay, with gaps of 0.2 to 0.4, and uses the returned value for SearchCustomers. For employee 1 with two shop customers, the first leaves after 0.3 to 0.4 seconds and the search delay ends between 0.7 and 1.2, before the search's own spread. The forced ending passes three zeros, so everyone still leaves with delay 0, and it keeps its 0.5 seconds of remaining time and its 0.45 second search delay.

I considered setting the count once before the loop, as EndProducing does today, but overwriting loses people who are still walking out from an earlier ending. If two are on their way and a group of three is released, the present code sets 3, and five reports take it to -2. Adding one per customer gives 5 and ends at 0. It also means that an ending with an empty group, which could follow a forced one, leaves the existing walkers alone instead of replacing them with an empty list.

Adding up only works if the list is also emptied at some point, otherwise it would keep everyone who ever left. The natural moment is the last report: when CustomerLeaveCabin brings the count to zero, nobody is leaving and the list can be cleared. Each customer is counted and listed just before LeaveCabin is called, so even a customer who reports back during that very call leaves a consistent state behind.

That clearing affects the forced exit. If PeopleController calls back into the employee while being forced out, which is likely but should be checked there, the list could be emptied in the middle of the loop and the rest skipped. So ForceTerminateLeaveCabin takes the current list aside, puts a fresh one in the field and walks the one it took. Afterwards it sets the count to zero, because everyone has been forced out whether or not each of them reported.

A late report after that is then possible, so CustomerLeaveCabin ignores a call when the count is already at zero or below. This guard is not a substitute for counting in the forced ending; alone it would stop the -3 but still claim an empty cabin too early. One limit remains: a late report that arrives after the next group has begun to leave would be taken for one of theirs. Telling them apart would need the customer as an argument, and I do not want to change that signature for callers.

The constructor also sets the count to zero next to the new empty list, so both start out in agreement even if the model was used before. The public and internal members keep their names and parameters, so GeneratorController and EmployeeIndividual compile as they are. What GeneratorController will notice is that AllClientesLeftCabin now waits after a forced ending and no longer waits for customers who were dispatched on the spot. The header comment should mention the forced ending, which from now on needs the market system as well.

A test should pin down the count after each ending: three shop customers give 3 and then 0 after three reports, for both the normal and the forced path, and an extra report leaves it at 0. A non-shop customer should be dispatched exactly once on either path and leave the count at 0. A forced exit should reach everyone released by a forced ending, should do nothing on a fresh employee, and should cover both groups when two overlap. The forced path should also still pass a delay of 0 to every LeaveCabin call.

@@ -3,9 +3,10 @@
  * EmployeeModel: searching, waiting for seated customers, producing, then releasing them. The
  * owning generator hands over customers through SetCustomerInSeat or SetInstatnCustomer. It calls
  * StartProducing once all of them are seated, StateProducing every tick to count down, and
- * EndProducing when time runs out. Customers report back through CustomerArrivedToSeat and
+ * EndProducing when time runs out, or EndProducingNow when the ride is cut short; both release
+ * their customers by the same rules. Customers report back through CustomerArrivedToSeat and
  * CustomerLeaveCabin, which decrement counters the generator polls. The container must inject the
- * message bus and market system before StartProducing or EndProducing run.
+ * message bus and market system before StartProducing, EndProducing or EndProducingNow run.
  */
 using System.Collections.Generic;
 using Zaltanix.IdleMarket.Events;
@@ -43,8 +44,9 @@
         protected EmployeeView _view;
         protected float _nextUpdateWidget;
         /// <summary>
-        /// Copy of the dispatched customers taken in EndProducing, so ForceTerminateLeaveCabin can
-        /// still finish their exit after peopleDispatching is cleared.
+        /// Customers walking out after either kind of ending, so ForceTerminateLeaveCabin can still
+        /// finish their exit after peopleDispatching is cleared. Emptied once the last of them has
+        /// reported back through CustomerLeaveCabin.
         /// </summary>
         private List<PeopleController> _peopleLeavingCabin;
 
@@ -57,6 +59,9 @@
             // generator view returns for this employee's index.
             _model.peopleDispatching = new List<PeopleController>();
             _view = new EmployeeView(model, view.GetEmployeeGameObject(model.Index));
+            // Nobody is walking out yet; the list and the count always start out in agreement.
+            _peopleLeavingCabin = new List<PeopleController>();
+            _model.customersLeftToUnload = 0;
             clientsAssigned = false;
         }
 
@@ -225,38 +230,67 @@
 
         public void ForceTerminateLeaveCabin()
         {
-            for (int i = 0; i < _peopleLeavingCabin.Count; i++)
-            {
-                _peopleLeavingCabin[i].ForceTerminateLeaveCabin();
-            }
-            _peopleLeavingCabin.Clear();
+            // The list is taken aside first: a customer may call CustomerLeaveCabin while being
+            // forced out, and the last such call empties the list held in the field.
+            List<PeopleController> peopleToForce = _peopleLeavingCabin;
+            _peopleLeavingCabin = new List<PeopleController>();
+
+            for (int i = 0; i < peopleToForce.Count; i++)
+            {
+                peopleToForce[i].ForceTerminateLeaveCabin();
+            }
+
+            // Everybody has been forced out, whether or not each of them reported back.
+            _model.customersLeftToUnload = 0;
         }
 
         public void EndProducing()
+        {
+            StopProduction();
+
+            // Exit times are staggered per employee and per person: Index × 0.3 plus up to 0.1
+            // seconds, then 0.2 to 0.4 more for each shop customer. The final value becomes this
+            // employee's delay before searching again.
+            float firstExitDelay = _model.Index * 0.3f + Random.Range(0f, 0.1f);
+            float timeForNextTrain = ReleaseCustomers(firstExitDelay, 0.2f, 0.4f);
+
+            SearchCustomers(timeForNextTrain);
+
+            MessageBus.Notify(new PeopleBuyProductFinishedEvent());
+        }
+
+        private void StopProduction()
         {
             clientsAssigned = false;
             _view.StopWork();
             _generatorView.EndProduction(_model.Index);
             _generatorView.UnactivateObjects(_model.Index);
-
-            // Exit times are staggered per employee and per person: Index × 0.3 plus up to 0.1
-            // seconds, then 0.2 to 0.4 more for each shop customer. The final value becomes this
-            // employee's delay before searching again.
-            float timeForNextTrain = _model.Index * 0.3f  + Random.Range(0f, 0.1f);
-            // Set before the loop so the generator's unloading step waits until each customer has
-            // called CustomerLeaveCabin.
-            _model.customersLeftToUnload = _model.peopleDispatching.Count;
-
+        }
+
+        /// <summary>
+        /// Lets go of every customer in peopleDispatching. Shop customers walk out, the first after
+        /// exitDelay seconds and each next one minGap to maxGap seconds later, and are tracked until
+        /// they report back. Other customers are dispatched on the spot. Returns the exit delay
+        /// reached after the last customer.
+        /// </summary>
+        private float ReleaseCustomers(float exitDelay, float minGap, float maxGap)
+        {
             for (int i = 0; i < _model.peopleDispatching.Count; i++)
             {
                 if (_generatorModel.isShop)
                 {
+                    // Tracked before leaving, so the generator's unloading step waits until this
+                    // customer has called CustomerLeaveCabin. Added to anyone still walking out
+                    // from an earlier ending, who must not be forgotten.
+                    _model.customersLeftToUnload++;
+                    _peopleLeavingCabin.Add(_model.peopleDispatching[i]);
+
                     // Each shop customer rolls once against wcChance; a chance of 0.25 sends about
                     // one in four out by the WC.
                     bool leavesByWC = (Random.Range(0f, 1f) < _generatorModel.wcChance);
-                    _model.peopleDispatching[i].LeaveCabin(timeForNextTrain, leavesByWC, this);
-
-                    timeForNextTrain += Random.Range(0.2f, 0.4f);
+                    _model.peopleDispatching[i].LeaveCabin(exitDelay, leavesByWC, this);
+
+                    exitDelay += Random.Range(minGap, maxGap);
                 }
                 else
                 {
@@ -267,38 +301,22 @@
                 }
             }
 
-            // Copied before the clear below, which empties the list these customers were tracked
-            // in.
-            _peopleLeavingCabin = new List<PeopleController>(_model.peopleDispatching);
             _model.peopleDispatching.Clear();
 
-            SearchCustomers(timeForNextTrain);
-
-            MessageBus.Notify(new PeopleBuyProductFinishedEvent());
+            return exitDelay;
         }
 
         /// <summary>
-        /// Immediate variant for a ride forced to end: customers leave with no delay, and the next
-        /// search starts after 0.45 seconds plus the random spread.
+        /// Immediate variant for a ride forced to end: customers leave with no delay, but are
+        /// tracked or dispatched just as in EndProducing. The next search starts after 0.45 seconds
+        /// plus the random spread.
         /// </summary>
         public void EndProducingNow()
         {
-            clientsAssigned = false;
             _model.timeToEndProduction = 0.1f;
-            _view.StopWork();
-            _generatorView.EndProduction(_model.Index);
-            _generatorView.UnactivateObjects(_model.Index);
-
-            for (int i = 0; i < _model.peopleDispatching.Count; i++)
-            {
-                if (_generatorModel.isShop)
-                {
-                    bool leavesByWC = (Random.Range(0f, 1f) < _generatorModel.wcChance);
-                    _model.peopleDispatching[i].LeaveCabin(0f, leavesByWC, this);
-                }
-            }
-
-            _model.peopleDispatching.Clear();
+            StopProduction();
+
+            ReleaseCustomers(0f, 0f, 0f);
 
             _generatorModel.RemainingTimeToLeaveCabin = 0.5f;
 
@@ -318,7 +336,19 @@
 
         internal void CustomerLeaveCabin()
         {
+            // A report may still come in after ForceTerminateLeaveCabin has reset the count. It
+            // must not push the count below zero, or the cabin would never be seen as empty.
+            if (_model.customersLeftToUnload <= 0)
+            {
+                return;
+            }
+
             _model.customersLeftToUnload--;
+
+            if (_model.customersLeftToUnload == 0)
+            {
+                _peopleLeavingCabin.Clear();
+            }
         }
     }
 }
